The login turntable's red dot on the hall button can only be switched off. After a player buys the paid turntable, or draws and has not yet collected, nothing lights it. It should show while a bought draw or uncollected reward waits, so players don't miss it.

CheckRedDot only knows one direction. For FreeReceived, Unpaid and PayReceived it sends Turnplate2 with false, and for every other status it does nothing. The notice handler sets PayAvailable and goes straight to its event, and the draw handler likewise sends RecvOpActiDo without looking at the dot. A player who sits at Unpaid has had the dot cleared, and buying the paid turntable does not bring it back, although there is now a draw to use.

I want CheckRedDot to decide both ways, because it already holds the mapping from status to dot and uses the right type and group. Sending a true directly from the notice handler would be shorter, but it would split that rule over two places and would miss a status that arrives by another route, probably the detail reply. So the method names the waiting statuses, FreeUnAvailable, PayAvailable and PayUnAvailable, next to the finished ones and sends the waiting flag. The two UnAvailable values belong with the waiting ones despite their names: the draw handler sets FreeUnAvailable after a free draw, when the reward still has to be collected.

With Unpaid, the present lines send false, and the new ones do the same, since the waiting flag is false and the finished flag is true. With PayAvailable, the present condition fails and nothing is sent; the new lines send true. Any status in neither group still sends nothing, so I do not guess at values this rule does not cover. The third argument stays 0 in both directions; whether RedDotManager gives it a meaning when the dot is on still has to be checked.

The notice and draw handlers then have to call CheckRedDot once the status is set, and I do that before their events so that listeners find the dot already up to date. CountLayout collects the free reward by calling ReqOpActiReward with "0", and that call is unaffected. A test should pin down the flag sent for each of the six named statuses, silence for any other, and that a purchase notice following Unpaid turns the dot on.

@@ -111,6 +111,8 @@
                 data.TurntableStatus = TurntableStatusEnum.FreeUnAvailable;
             }
 
+            CheckRedDot();
+
             EventSystem.SendEvent(Event_LoginTurntableV2.RecvOpActiDo, type);
         }
 
@@ -160,6 +162,8 @@
 
             // The paid turntable has been bought and can now be drawn.
             data.TurntableStatus = TurntableStatusEnum.PayAvailable;
+
+            CheckRedDot();
 
             EventSystem.SendEvent(Event_LoginTurntableV2.RecvOpActiNotice, noticeModel.notice_list);
         }
@@ -238,16 +242,21 @@
         }
 
         /// <summary>
-        /// The hall button's red dot is cleared once nothing is left to draw or collect.
+        /// The hall button's red dot is lit while a bought draw or a drawn reward is waiting, and
+        /// cleared once nothing is left to draw or collect. Any other status leaves it as it is.
         /// </summary>
         private static void CheckRedDot()
         {
             TurntableStatusEnum status = DataActivityBase<DataLoginTurntableV2>.Instance.TurntableStatus;
-            if (status == TurntableStatusEnum.FreeReceived
+            bool isWaiting = status == TurntableStatusEnum.FreeUnAvailable
+                || status == TurntableStatusEnum.PayAvailable
+                || status == TurntableStatusEnum.PayUnAvailable;
+            bool isFinished = status == TurntableStatusEnum.FreeReceived
                 || status == TurntableStatusEnum.Unpaid
-                || status == TurntableStatusEnum.PayReceived)
-            {
-                ManagerBase<RedDotManager, IRedDotManager>.Instance.SendEvent(RedDotType.Turnplate2, false, 0, RedDotGroup.Activity);
+                || status == TurntableStatusEnum.PayReceived;
+            if (isWaiting || isFinished)
+            {
+                ManagerBase<RedDotManager, IRedDotManager>.Instance.SendEvent(RedDotType.Turnplate2, isWaiting, 0, RedDotGroup.Activity);
             }
         }
     }
